A profile's Version after loading is simply whatever number was stored, and it is written back unchanged on the next save. Two things go wrong with that. Data from an older layout, once read into the current classes, is saved in the current layout but still carries the old number, so the next load would read it as the old layout again. Data written by a newer build is saved over, stamped as newer, without the fields this build does not know. Loading should stamp readable data with the current version and refuse to let newer data be overwritten. Callers should also be able to tell which version was loaded and whether an upgrade took place.

Today LoadFromJson sets Version from the stored "Version" key and passes that same number to Player.LoadFromJson and Achievements.LoadFromJson. Those two use it to read older layouts differently. Nothing changes Version after that. Write then writes it back through reflection with every other public field. The profile owner saves only when MyData.Version is not 0, and 0 is what unparsable text or a missing key produces.

The problem is that Version does two jobs. It describes the layout the text was read from, and it also describes the layout the object will be written in. The first meaning is correct during the load. After the load it is wrong. The parts now hold everything in the current layout, and SaveToJson writes that layout, so the stamp should be CurrentVersion. With CurrentVersion at 1 this cannot go wrong yet. Once it becomes 2, a profile stored as 1 would load and then save in layout 2 stamped 1. The next load would give the parts version 1 and they would misread their own output.

The opposite case already exists today. Stored text with "Version": 2 loads with Version 2. Because 2 is not 0, it gets saved. Every key this build does not know is dropped, and the result still claims to be version 2. I want that case to behave like unreadable data, with Version 0, so the existing caller check leaves the stored string alone.

So I split the two meanings. I keep the stored number in a private field, set Version, and pass the stored number to the Player and Achievements loaders as before. A stored value from 1 up to CurrentVersion becomes CurrentVersion. A value of 0 or below, or one above CurrentVersion, becomes 0. The failure branch also resets the stored number to 0. I could have kept Version as the stored value and added a second "write version" field, but Write serialises every public field. A new public field would add a key to the saved JSON and change the stored format. A private backing field exposed through read-only properties stays out of the JSON, because only public instance fields are written.

The properties are small. LoadedVersion returns the stored number. WasUpgraded is true when that number is positive and below CurrentVersion, so the owner can save immediately to finish an upgrade. IsFromNewerVersion is true when the number is above CurrentVersion, so the owner can tell the player instead of silently not saving. A fresh instance starts the backing field at CurrentVersion, so a new SaveData (a test building a profile does this, for example) reports neither condition.

Some examples. {"Version":1,...} gives Version 1 before and after, with LoadedVersion 1 and WasUpgraded false. {"Version":2,...} gives Version 2 today and is saved over. With the new code it gives Version 0, LoadedVersion 2 and IsFromNewerVersion true, while the other fields still load so the game can run. Unparsable text gives Version 0 and LoadedVersion 0. A missing key or an explicit 0 gives Version 0 as before. A negative stored value used to pass the non-zero check and get saved; now it is 0 as well. If CurrentVersion later becomes 2, {"Version":1} will load with Version 2 and WasUpgraded true.

The Version summary describes loading as copying the stored number, and the class summary and the header comment describe Version 0 only as unreadable data. I am rewriting those to match. The comment above the part loaders stays true, because the parts still receive the stored version.

A test should cover each of these: stored 1 gives Version 1 and no flags; stored CurrentVersion + 1 gives Version 0 and IsFromNewerVersion; malformed text gives 0 for both numbers; and a round trip of SaveToJson followed by LoadFromJson leaves LoadedVersion equal to CurrentVersion and produces no key for any of the new members.

@@ -2,7 +2,8 @@
  * Holds the whole player profile and converts it to and from JSON. SaveToJson walks the public
  * fields by reflection through Write. LoadFromJson reads each part back by key through the
  * JsonDataExtensions getters, so missing keys become defaults. Input that cannot be parsed only
- * sets Version to 0 and leaves the other fields as they were.
+ * sets Version and LoadedVersion to 0 and leaves the other fields as they were. Data that loads
+ * is restamped with the current version, except data from a newer build, which gets Version 0.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The player's profile as PlayerProfile keeps it in PlayerPrefs, written as JSON. Version 0
-/// marks data that could not be read, which PlayerProfile will not save over.
+/// marks data that could not be read or that a newer build wrote, which PlayerProfile will not
+/// save over.
 /// </summary>
 [Serializable]
 public class SaveData
@@ -26,10 +28,40 @@
 	}
 
 	/// <summary>
-	/// New instances start at the current version; loading replaces it with the stored one, which
-	/// is 0 when the key is absent.
+	/// New instances start at the current version. Loading sets it to the current version when the
+	/// stored one can be read into the current layout, and to 0 when the key is absent, the stored
+	/// version is not positive, or it is newer than this build understands.
 	/// </summary>
 	public int Version = CurrentVersion;
+
+	/// <summary>
+	/// The version the data was last loaded from, as stored; 0 when it could not be read or the
+	/// key is absent. New instances report the current version. Being a property, it never
+	/// reaches the JSON.
+	/// </summary>
+	public int LoadedVersion
+	{
+		get { return loadedVersion; }
+	}
+
+	/// <summary>
+	/// True after loading data written in an older layout that is now held in the current one, so
+	/// the caller can save promptly to finish the upgrade.
+	/// </summary>
+	public bool WasUpgraded
+	{
+		get { return loadedVersion > 0 && loadedVersion < CurrentVersion; }
+	}
+
+	/// <summary>
+	/// True after loading data from a newer build; Version is then 0 so it is not saved over.
+	/// </summary>
+	public bool IsFromNewerVersion
+	{
+		get { return loadedVersion > CurrentVersion; }
+	}
+
+	int loadedVersion = CurrentVersion;
 	public PlayerData Player = new PlayerData();
 	public ScoreData Scores = new ScoreData();
 	public AchievementData Achievements = new AchievementData();
@@ -60,14 +92,23 @@
 		if (data == null || !data.IsObject)
 		{
 			Version = 0;
+			loadedVersion = 0;
 			return;
 		}
+		int storedVersion = data.GetInt("Version");
+		loadedVersion = storedVersion;
+		// Everything is read into the current layout, so readable data is stamped with the current
+		// version and saves in it from now on. A stored version above the current one comes from a
+		// newer build whose fields this one cannot keep, so it is marked 0 like unreadable data.
+		if (storedVersion <= 0 || storedVersion > CurrentVersion)
+			Version = 0;
+		else
+			Version = CurrentVersion;
 		// Player and Achievements receive the stored version, so they can read older layouts
 		// differently.
-		Version = data.GetInt("Version");
-		Player.LoadFromJson(Version, data.GetData("Player"));
+		Player.LoadFromJson(storedVersion, data.GetData("Player"));
 		Scores.LoadFromJson(data.GetData("Scores"));
-		Achievements.LoadFromJson(Version, data.GetData("Achievements"));
+		Achievements.LoadFromJson(storedVersion, data.GetData("Achievements"));
 		AdMapOccurrences = data.GetInt("AdMapOccurrences");
 		AdRetryOccurrences = data.GetInt("AdRetryOccurrences");
 		AdTitleOccurrences = data.GetInt("AdTitleOccurrences");
